UnZip and UnRar report false when a package cannot be extracted, yet by then they may already have replaced some files in the destination. A damaged package, or one locked target file, leaves a folder mixing old and new content, and nothing tells the caller which files changed. Extraction should be all or nothing for files: on true every file of the package is in place, and on false the destination's files are as they were, as far as the disk allows restoring them. Signatures, overwriting and subfolders stay; a missing destination folder is created when there are files to put there.

Both extraction methods write straight into the folder the caller names. UnZip hands destDir to FastZip, and UnRar loops over the archive entries and writes each one into destDir with Overwrite switched on. Both wrap that work in a try whose catch returns false. The boolean says whether the whole run succeeded, but nothing undoes what happened before the exception, so false really means that anything between nothing and nearly everything has been written.

That matters because files are overwritten. If the destination already holds an earlier set, a failure in the middle leaves some files from the new package beside some from the old one. Such a folder looks complete when someone lists it. The caller gets no list of what changed, so it cannot repair the folder either, and trying again only helps if the cause of the failure has gone away.

I know of two kinds of caller. The import operation tests the result of UnZip before going on, and the scan operation calls both UnRar and UnZip without using the result at all. The second one benefits most: it probably carries on with whatever is in the folder, so a half-replaced set is worse for it than an untouched one. Neither needs to change, because the signatures and the meaning of true stay the same.

Take a destination with a.ini containing "1" and b.bin held open by another process with no sharing, and a zip holding a.ini with "2" followed by b.bin. Today FastZip writes a.ini, fails on b.bin and throws, and UnZip returns false with a.ini reading "2". With the new code the result is still false, but a.ini reads "1" again and b.bin has never been touched.

A rar whose second entry cannot be unpacked shows the other half of the problem. Today the first entry is already in destDir when WriteToDirectory throws on the second. With the new code both entries go to a temporary folder first, so the exception arrives before destDir has been looked at beyond resolving its path. The method returns false and the destination has not been written to.

The shape I choose is one small helper that both methods share. It creates a uniquely named working folder under the system temp path, lets the caller's delegate extract into it, and copies the files across only once extraction has finished. UnZip and UnRar then keep just the part that differs, which is how their library unpacks. The rule about success and failure lives in one place instead of being written out twice.

Testing the archive before extracting is the obvious alternative, but it answers only half of the question. It reads the package twice and says nothing about a locked or read-only target or a full disk, which are failures of writing and not of reading. It would also need a separate solution for each of the two libraries. Extracting somewhere harmless is the most faithful test, since it is the same work that has to be done anyway.

I also consider putting the working folder inside destDir, which would keep everything on one volume. That would create the destination even for a package that cannot be opened, and anything watching or listing the folder meanwhile would see foreign content. The temp path avoids both. The price is that every file is written twice and the temp volume needs room for the unpacked package, which I accept for the guarantee.

Staging alone is not enough, because the copy into the destination can fail as well. So before a file is overwritten, the existing one is copied to a backup folder within the working folder. If anything throws, each name touched so far is put back from its backup, or deleted when there was no file before. A name is recorded only after its backup is complete, so a failed backup can never be mistaken for a file that was not there.

I copy rather than move. A file moved within a volume on Windows keeps the permissions it got in the temp folder, which could leave the destination with files other accounts cannot read. A copy takes the permissions of the place it lands in, and File.Copy with overwrite still refuses a read-only target, so such a target leads to false and is not forced. It also works the same way across volumes.

Restoring is best effort, and I want to be honest about that. Each file is put back in its own try, so one stubborn file does not keep the others from being restored, but if the disk itself is failing there is nothing more to do. Folders newly created during a failed copy may also remain, empty. The promise covers files, and tracking empty folders as well would add bookkeeping for little gain.

Cleaning up has one trap. A backup of a read-only file carries the read-only attribute, and a recursive delete on Windows stops at such a file. The helper therefore sets the attributes to normal before deleting the working folder. A failure to clean up is swallowed on purpose: leftovers in the temp folder must not turn a good extraction into an exception or a false.

The destination path is resolved with Path.GetFullPath inside the try, before any extraction. A null or empty destDir throws there and becomes false, instead of an empty one being silently combined into the current directory. A destination that does not exist is created only when the first file is copied, subfolders included. A package without files therefore returns true and creates nothing in the destination.

Tests should pin down the locked b.bin case above, checking that a.ini still reads "1" and that a file new in the package is absent after the false. A damaged package should leave a filled destination identical. On the good path, a package with a subfolder should overwrite an existing file, keep an unrelated one and create a missing destination. The same cases belong to UnRar, where a small fixture archive is probably needed.

@@ -70,19 +70,12 @@
         }
 
         /// <summary>
-        /// Extracts a zip file into a folder, keeping its folders; false when it cannot.
+        /// Extracts a zip file into a folder, keeping its folders; false when it cannot, and
+        /// the files of the folder are then as they were.
         /// </summary>
         public static bool UnZip(string zipPath, string destDir)
         {
-            try
-            {
-                new FastZip().ExtractZip(zipPath, destDir, null);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return PackageUnpacker.Unpack(destDir, folder => new FastZip().ExtractZip(zipPath, folder, null));
         }
     }
 
@@ -92,11 +85,12 @@
     public static class RarUtils
     {
         /// <summary>
-        /// Extracts a rar file into a folder, keeping its folders; false when it cannot.
+        /// Extracts a rar file into a folder, keeping its folders; false when it cannot, and
+        /// the files of the folder are then as they were.
         /// </summary>
         public static bool UnRar(string rarPath, string destDir)
         {
-            try
+            return PackageUnpacker.Unpack(destDir, folder =>
             {
                 using (var archive = SharpCompress.Archives.Rar.RarArchive.Open(rarPath))
                 {
@@ -104,16 +98,112 @@
                     {
                         if (!entry.IsDirectory)
                         {
-                            SharpCompress.Archives.IArchiveEntryExtensions.WriteToDirectory(entry, destDir, new SharpCompress.Common.ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                            SharpCompress.Archives.IArchiveEntryExtensions.WriteToDirectory(entry, folder, new SharpCompress.Common.ExtractionOptions { ExtractFullPath = true, Overwrite = true });
                         }
                     }
                 }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Unpacks packages by way of a temp folder, so a destination gets all files or none.
+    /// </summary>
+    internal static class PackageUnpacker
+    {
+        /// <summary>
+        /// Extracts into a temp folder, then copies the files to the destination; false when
+        /// either step fails, with the files already replaced put back.
+        /// </summary>
+        public static bool Unpack(string destDir, Action<string> extractTo)
+        {
+            string workDir = Path.Combine(Path.GetTempPath(), "Unpack_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string fullDestDir = Path.GetFullPath(destDir);
+                string newDir = Path.Combine(workDir, "new");
+                Directory.CreateDirectory(newDir);
+                extractTo(newDir);
+                CopyAll(newDir, fullDestDir, Path.Combine(workDir, "old"));
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                RemoveFolder(workDir);
+            }
+        }
+
+        private static void CopyAll(string sourceDir, string destDir, string backupDir)
+        {
+            var touched = new List<string>();
+            try
+            {
+                foreach (string source in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+                {
+                    string name = source.Substring(sourceDir.Length + 1);
+                    string target = Path.Combine(destDir, name);
+                    if (File.Exists(target))
+                    {
+                        CopyFile(target, Path.Combine(backupDir, name));
+                    }
+                    touched.Add(name);
+                    CopyFile(source, target);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string name in touched)
+                {
+                    PutBack(Path.Combine(backupDir, name), Path.Combine(destDir, name));
+                }
+                throw;
+            }
+        }
+
+        private static void CopyFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        private static void PutBack(string backup, string target)
+        {
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Copy(backup, target, true);
+                }
+                else
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception)
+            {
+                // One file that cannot be put back must not keep the others from it.
+            }
+        }
+
+        private static void RemoveFolder(string dir)
+        {
+            try
+            {
+                // Backups of read-only files are read-only too and would stop the delete.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (Exception)
+            {
+                // Leftovers in the temp folder do not change the result.
+            }
         }
     }
 
